Connecting a meter tab is too sensitive to odd values in the meter's status. If a key such as nMode, uiStatusFlags, passReq, notifID or INT_ET is present but holds null or text that cannot be converted, reading it can throw in the middle of connecting. A null or blank model or version key also hides a usable value under the alternative key name.

A field that is present but unusable should count as missing, and the next known key name should then be tried. Fields with good values must read exactly as they do now.

The connect code already has a clear idea of what a missing status field means. A missing uiStatusFlags is 0, a missing nMode is 0, a missing passReq counts as not required, and a missing model or version is an empty string. Apart from passReq, all of that rests on the null-coalescing operator, which only sees a C# null. With Newtonsoft, a key that exists with a JSON null gives back a real token of type Null, so for nMode, the model and the version the operator stops there and the fallback never applies.

What happens next depends on the cast. Casting such a token to string or to a nullable number gives null quietly, but the nMode read casts to a plain int, and that conversion throws an ArgumentException for a null token. The nullable casts are not safe either: an empty string in uiStatusFlags, notifID, passReq or INT_ET goes through Convert and raises a FormatException, and a negative number in uiStatusFlags overflows UInt32. These exceptions leave the middle of the connect sequence, so the tab probably closes over one field that has a sensible default.

The text fields fail more quietly. Model.ModelName takes the first of model, Model and sModel that is present, so a blank model beats a perfectly good sModel. The firmware check has the same weakness with sModel and Model, and with the two spellings of the version key. There a wrong blank has consequences: the comment in that method says the not-supported message also applies to an unnamed model, and the recovery-mode test only runs when sModel equals 831C.

Take a status with model null, sModel "831C", uiStatusFlags "" and nMode null. Today ModelName becomes null, because the null token under model wins, and then the uiStatusFlags cast throws before nMode is even reached. With the new reads, ModelName is "831C", the flags come out as 0 so no prompt is shown, and MeterInstrumentMode gets the value 0, just as if uiStatusFlags and nMode had been left out.

A second case is a status where sModel is "" and Model is "HVM100", on firmware 1.33. Today the firmware check sees an empty name, which falls under the unnamed-model rule for versions below 2.2999, so the user is told the firmware is not supported. With the blank skipped, the name is "HVM100" and that rule no longer matches. This is a visible difference and the intended one: the meter did give its name, only under the other key.

I want two small readers, because there are two different rules. Text needs a list of keys and takes the first one holding non-blank text, returning an empty string when none does. Single values need a conversion that yields null when it cannot be done, so that each caller keeps its own default beside the read. I pass the cast in as a lambda instead of switching to ToObject or TryParse, since the explicit Newtonsoft casts are what the code uses now. A notifID sent as the string "255" still equals 255, and a passReq sent as 1 still reads as true.

Wrapping each block in its own try would be the obvious alternative, but it would skip unrelated steps after the first bad field, such as taking over the serial number after nMode fails. Catching everything inside the reader would be too broad as well. The filter names only ArgumentException, FormatException and OverflowException, which are what these casts raise for a wrong token type, unreadable text and a number out of range. Anything else still travels outward as it does today.

The key order stays as it is in both places, including the fact that the firmware check does not look at the lower-case model key. Adding it there could change which meters are refused for reasons that have nothing to do with bad values, so I leave that alone. One minor effect of the text reader is that a version consisting only of spaces now ends up as an empty string in _hldVersion, which matches how a missing version is already treated.

The defaults need a moment's thought, because a garbled field now lets the connect go on. An unreadable uiStatusFlags shows no warning about the meter's own interface, an unreadable passReq shows no password-required text, and an unreadable notifID does not count as recovery mode. Each of these is what happens today when the field is absent, so no new outcome appears. The firmware version itself comes from GetMeterFirmwareVersion, and whether that call copes with the same kind of value still has to be checked separately.

Constructor signatures do not change, so code that builds a MeterViewModel from a connection, a log provider and a base view model is unaffected. Tests should pin down the null nMode, the empty uiStatusFlags and notifID, a blank first model key with a good later one, and a status where every model key is blank. They should also hold ordinary values steady, including "255" as text for notifID on an 831C, so that the tolerance for bad input does not alter how good input reads.

@@ -278,8 +278,8 @@
                     if (IsClosing == false && (status != null))
                     {                             
                         // Firmware versions report the model under different key names. The first
-                        // key present wins, and an empty string is used if none is present.
-                        Model.ModelName = (string)(status["model"] ?? status["Model"] ?? status["sModel"] ?? String.Empty);
+                        // key with non-blank text wins, and an empty string is used if none has any.
+                        Model.ModelName = ReadStatusText(status, "model", "Model", "sModel");
 
                         // clearFlag is true, so CheckUpgradeStatusFlags is asked to clear the
                         // upgrade-status flag after reading it. Any message is shown immediately.
@@ -329,8 +329,8 @@
 
 
                         // Close 831/831A if interface is open
-                        UInt32 flc = (UInt32?)status?["uiStatusFlags"] ?? 0;
-                        // This tests the UI-setting bit of the status flags. A missing
+                        UInt32 flc = ReadStatusValue(status["uiStatusFlags"], t => (UInt32?)t) ?? 0;
+                        // This tests the UI-setting bit of the status flags. A missing or unreadable
                         // uiStatusFlags reads as 0, so no prompt is shown. Answering No closes the
                         // tab. Answering Yes records that the meter's own interface is open.
                         if ((flc & (UInt32)StatusFlags.UiSettingSemaphore) > 0)
@@ -346,9 +346,9 @@
                             }
                             Model.InterfaceOpen = true;
                         }
-                        // A missing nMode casts to 0. AudCal mode is derived from the same value,
-                        // so both stay consistent.
-                        MeterInstrumentMode = (InstrumentMode)(int)(status?["nMode"] ?? 0);
+                        // A missing or unreadable nMode counts as 0. AudCal mode is derived from the
+                        // same value, so both stay consistent.
+                        MeterInstrumentMode = (InstrumentMode)(ReadStatusValue(status["nMode"], t => (int?)t) ?? 0);
                         IsAudCalMode = InstrumentMode.AudCal == MeterInstrumentMode;
 
                         ModelNumber = Model.ModelName;
@@ -453,9 +453,10 @@
 
                     else if (status != null && ConnectionType.UI == Model.Connection.ConnectionType && string.IsNullOrWhiteSpace(Password))
                     {  
-                        // A missing "passReq" value casts to null and counts as not required. Only
-                        // an explicit true records and shows the password-required text.
-                        if ((bool?)status["passReq"] == true)
+                        // A missing or unreadable "passReq" value gives null and counts as not
+                        // required. Only a value that reads as true records and shows the
+                        // password-required text.
+                        if (ReadStatusValue(status["passReq"], t => (bool?)t) == true)
                         {
                             errorMsg = Environment.NewLine + Environment.NewLine + Resources.GIDS_passwordRequired;
                             MsgBox.Show(Resources.GIDS_passwordRequired, Resources.GIDS_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -553,11 +554,11 @@
         {
 
             string message = string.Empty;
-            string sModel = (string)(status?["sModel"] ?? status?["Model"] ?? string.Empty);
-            // As with the model name, two key spellings are tried, and a missing version becomes
-            // an empty string.
-            _hldVersion = (string)(status?["sHldVersion"] ?? status?["HldVersion"] ?? string.Empty);
-            IsINT_ET = (bool?)status?["INT_ET"];
+            string sModel = ReadStatusText(status, "sModel", "Model");
+            // As with the model name, two key spellings are tried, and a missing or blank version
+            // becomes an empty string.
+            _hldVersion = ReadStatusText(status, "sHldVersion", "HldVersion");
+            IsINT_ET = ReadStatusValue(status?["INT_ET"], t => (bool?)t);
 
             // Example: version 2.29 is below 2.2999 and gets the not-supported message. Version
             // 2.30 does not. The message applies to 831, LxT or an unnamed model.
@@ -574,16 +575,51 @@
             if (sModel == "831C")
             {
 
-                if (status?["notifID"] != null)
+                if (ReadStatusValue(status?["notifID"], t => (UInt32?)t) == 255)
                 {
-                    if ((UInt32?)status?["notifID"] == 255)
-                    {
-                        message = Resources.GIDS_meterInRecoveryMode;
-                    }
+                    message = Resources.GIDS_meterInRecoveryMode;
                 }
             }            
             
             return Task.FromResult(message);
+        }
+
+        /// <summary>
+        /// Returns the text of the first key that holds a non-blank value, or an empty string when
+        /// none does. A key that is present but null or blank is passed over like a missing one.
+        /// </summary>
+        private static string ReadStatusText(JObject status, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (status?[key] is JValue value)
+                {
+                    string text = (string)value;
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts one status value and returns null when it is missing, null or cannot be
+        /// converted, so a single bad field does not end the connect.
+        /// </summary>
+        private static T? ReadStatusValue<T>(JToken token, Func<JToken, T?> convert) where T : struct
+        {
+            try
+            {
+                return convert(token);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                // Wrong token type, unreadable text or a number out of range.
+                return null;
+            }
         }
 
         /// <summary>
